The paired row walk over two pitched blocks only runs from the top row down. When the two blocks are overlapping views of the same memory and the one being written starts lower, that order overwrites source rows before they are read, so an in-place shift down cannot use the walk. Callers should be able to take the same walk from the bottom row up, using the usual advance-until-false loop, with both blocks still matched by row and the reported row number still the real one. Existing top-down walks must visit exactly the same rows as today.

The walk keeps one row index, `y`, and one pointer per block. `MoveNext` computes `y + 1`, compares it with `height`, and on success stores the new index and adds each block's own stride to its pointer. The direction is therefore fixed in two places: the literal `+ 1` and the test `y2 < this.height`. Nothing in the type lets a caller start at the last row, and since the index begins at -1, the only way to reach the bottom is to pass through every row above it.

For two separate blocks that is harmless. It matters when both pointers look into one buffer. Take three rows with a stride of 16 bytes, where the block being read starts at some base address and the block being written starts at base + 16. Going down, row 0 is written over the memory that holds source row 1, so the next step reads data that has just been replaced. A plain copy ends with source row 0 in all three destination rows. Going up, source row 2 is read first and written to fresh memory, then row 1, then row 0, and every row arrives intact.

Callers run a `while (e.MoveNext())` loop and hand `Current1` and `Current2` to a row kernel. I want the bottom-up walk to fit that same shape, so the choice of direction is made once and the loop body never knows. That argues against a `MovePrevious` method: it would need a second loop form at each site, plus a separate way of parking past the end before the first call. It also argues against asking callers to pass negated strides to the constructor themselves, because the index would still count 0, 1, 2 while the pointers went 2, 1, 0, and `CurrentY` would report the wrong row.

So I add a `Reversed` method that returns another enumerator of the same type. Both strides are negated and the index steps by -1, which keeps the index and the two pointers in agreement. To let one `MoveNext` serve both directions, I replace the `height` field with `yLast`, the row on which the walk ends, and add `yStep`, which is 1 or -1. The condition becomes `y != yLast`, and a successful step adds `yStep` to `y`. There is no branch on direction; the cost is one more int in the struct and a field load in place of a constant.

An inequality test is less forgiving than a less-than test, so the starting values have to be right. The present code returns false on the first call for any height of 0 or less. Setting `yLast` to plain `height - 1` would break that for a negative height: with -2 it would be -3, and the walk would run away from its end. I clamp with `Math.Max(height, 0) - 1`, which gives -1 for every empty block. That equals the starting `y`, so the first call is false as before.

For an ordinary height the top-down results are the same. With height 3 the present lines accept candidates 0, 1 and 2 and reject 3, leaving `y` at 2. Under the new lines `yLast` is 2, `y` goes from -1 through 0 and 1 to 2, and the next call finds `y` equal to `yLast` and returns false without touching anything. Because the index always moves by exactly one and begins on the proper side of `yLast`, it cannot jump over it.

The next question is what reversing means once a walk is under way. I define it as the rows still ahead, last one first. On a fresh enumerator that is every row, which is the main use. After two successful steps on a block of five rows, with `y` at 1, the reversed walk gives 4, 3 and 2. This needs no record of the original first row, and it needs no rule forbidding the call at certain times. The method is `readonly` and builds a new value, so the enumerator it is called on keeps its own position.

The parking position follows from that definition. The rows ahead number `(yLast - y) * yStep`, and the new pointers must sit one row beyond the last of them, so the distance is that count plus one, times the stride. For a fresh walk of height 3 with a stride of 16, the pointer sits at row 0 minus 16 and the distance is 4 rows, or 64 bytes, which lands on row 0 plus 48. The new `y` is 3 and the new `yLast` is 0. The first `MoveNext` adds -16 and reaches offset 32 with `y` at 2, which is row 2.

The same formula covers the corner cases. A finished or empty walk has a count of zero, so the new `y` and the new `yLast` are both the old `y` plus the step, and the reversed walk returns false at once. Reversing the fresh reversed walk of height 3 gives `y` -1, `yLast` 2 and the pointer back at row 0 minus 16, which is where the constructor began.

The jump can be many rows long, so I calculate it as a `long` and apply it with byte pointer arithmetic. An int product of rows and stride could overflow on a very large surface. The single-row steps stay with `UnsafePtr.AddByteOffset`, which now also receives negative strides. It already accepts an int, so its offset type is probably signed and this should simply work, but it is worth confirming.

The new state needs a private constructor, since the strides are readonly. It takes eight arguments against the existing six, so existing constructions still bind to the one they use now. The opening comment and the one in `MoveNext` both describe a walk that only goes down, so I bring them up to date. One limit remains: this orders rows only, and a kernel working on blocks that also overlap within a single row still has to take care of column order itself.

Tests should pin down the sequence of `CurrentY` and both pointers for height 3 in each direction, with different strides for the two blocks so that a mix-up shows. They should also cover heights 0 and -2 returning false both ways, a reversal after two steps of five, a double reversal, and the overlapping shift down by one row ending with every source row preserved.

@@ -2,9 +2,10 @@
  * Walks two pitched memory blocks row by row in lockstep. Both blocks share one width and height,
  * but each keeps its own byte stride, so blocks with different element types or row padding stay
  * matched by row index. The constructor parks each pointer one stride before its row 0 with y at
- * -1, and each successful MoveNext advances y and both pointers together. Current1, Current2 and
- * their raw-pointer twins describe the row at y, so they are meaningful only after MoveNext has
- * returned true.
+ * -1, and each successful MoveNext moves y and both pointers together by one row. Reversed gives an
+ * enumerator for the rows still ahead, last one first, parked one row past them with both strides
+ * negated. Current1, Current2 and their raw-pointer twins describe the row at y, so they are
+ * meaningful only after MoveNext has returned true.
  */
 using PointerToolkit;
 using System;
@@ -20,7 +21,8 @@
         private unsafe T2* pRowCurrent2;
         private int y;
         private readonly int width;
-        private readonly int height;
+        private readonly int yLast; // the row on which the walk ends
+        private readonly int yStep; // 1 when walking down, -1 when walking up
         private readonly int stride1;
         private readonly int stride2;
 
@@ -34,8 +36,12 @@
             int stride2)
         {
             this.width = width;
-            this.height = height;
             this.y = -1;
+
+            // Clamping makes yLast equal to the starting y for any height of 0 or less, which
+            // MoveNext takes as nothing left to visit.
+            this.yLast = Math.Max(height, 0) - 1;
+            this.yStep = 1;
 
             // Backing off one stride lets the first MoveNext add it back and land exactly on row
             // 0, with no special case for the first step.
@@ -43,6 +49,28 @@
             this.stride1 = stride1;
 
             this.pRowCurrent2 = UnsafePtr.SubtractByteOffset(pRow0_2, stride2);
+            this.stride2 = stride2;
+        }
+
+        // Takes the state as it is. The pointers must already be parked on row y, and yLast must be
+        // reachable from y in steps of yStep.
+        private unsafe RegionRowPtrEnumerator(
+            int width,
+            int y,
+            int yLast,
+            int yStep,
+            T1* pRowCurrent1,
+            int stride1,
+            T2* pRowCurrent2,
+            int stride2)
+        {
+            this.width = width;
+            this.y = y;
+            this.yLast = yLast;
+            this.yStep = yStep;
+            this.pRowCurrent1 = pRowCurrent1;
+            this.stride1 = stride1;
+            this.pRowCurrent2 = pRowCurrent2;
             this.stride2 = stride2;
         }
 
@@ -94,16 +122,35 @@
             get => width;
         }
 
+        // Returns an enumerator for the rows this one has yet to visit, in the opposite order. This
+        // one keeps its position. Walking up is what a copy needs when both blocks overlap in memory
+        // and the destination starts at a lower row than the source.
+        public readonly unsafe RegionRowPtrEnumerator<T1, T2> Reversed()
+        {
+            // One more than the rows still ahead, so the pointers land just past the last of them.
+            // This is a long because the byte distance can exceed an int on a large surface.
+            long parkRows = ((long)(this.yLast - this.y) * this.yStep) + 1;
+
+            return new RegionRowPtrEnumerator<T1, T2>(
+                this.width,
+                this.yLast + this.yStep,
+                this.y + this.yStep,
+                -this.yStep,
+                (T1*)((byte*)this.pRowCurrent1 + (parkRows * this.stride1)),
+                -this.stride1,
+                (T2*)((byte*)this.pRowCurrent2 + (parkRows * this.stride2)),
+                -this.stride2);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe bool MoveNext()
         {
-            int y2 = this.y + 1;
-
             // A height of 0 or less makes the first call return false. With height 3, calls return
-            // true for y 0, 1 and 2, then false, leaving y and both pointers on the last row.
-            if (y2 < this.height)
+            // true for y 0, 1 and 2, or for 2, 1 and 0 when reversed, then false, leaving y and both
+            // pointers on the last row visited.
+            if (this.y != this.yLast)
             {
-                this.y = y2;
+                this.y += this.yStep;
                 this.pRowCurrent1 = UnsafePtr.AddByteOffset(this.pRowCurrent1, stride1);
                 this.pRowCurrent2 = UnsafePtr.AddByteOffset(this.pRowCurrent2, stride2);
                 return true;
